The battle tests are hard to read and extend. Map taps are written as world coordinates such as `tap 2.88 6.08`, while the comments and war data speak of tiles, so every step has to be converted by hand. Window clicks spell out each window's name twice, and longer scripts nest their parts inside out. Let the scripts state tiles, windows and whole moves directly, and read from top to bottom. The commands sent to the game, their order and every existing check must stay the same, and the conversion from tile to world units needs a check of its own.

The scripts in this class are arrays of text commands handed to `Player.Play`, and the commands for the war map are in world units. The header comment gives the rule: tile (x, y) is centred at ((x + .5) * .64, (y + .5) * .64). Nothing in the code applies that rule. Somebody works out each pair of numbers, types the result, and often adds a comment that says which tile was meant.

The cost shows most in the test that taps an enemy next to the selected fighter. Its script holds taps at 2.88 1.60, 3.52 1.60, 2.88 3.52, 2.88 6.08 and 2.88 6.72, while its comment talks about start tiles (4, 2) and (5, 2), a stop at (4, 5) and a bandit at (4, 10). To check one against the other I have to divide by .64 and subtract a half each time. A slip of one tile would still be a well-formed command, and it would probably surface only as an expectation that never arrives, far from the wrong number.

The fix is to let the code do the conversion. `Tap(4, 9)` should yield the command text. For x = 4 the rule gives 4.5 * .64 = 2.88, and for y = 9 it gives 9.5 * .64 = 6.08, so the result is `tap 2.88 6.08`, which is the string written out by hand today. For the hero's born tile (5, 2) it gives 5.5 * .64 = 3.52 and 2.5 * .64 = 1.60, again the present text.

The trailing zero in 1.60 matters to me, because I want the commands to be identical character for character and not merely equal as numbers. A fixed two-decimal format provides that, and two decimals lose nothing: the centre of tile 0 is .32 and every further tile adds .64, so no centre needs a third digit. I compute in `decimal`, so the products are exact and there is no rounding question to think about.

Culture is the other trap in turning numbers into text. Today's literals always carry a point, whereas default formatting on a machine with a comma locale would produce `tap 3,52 1,60`. I therefore format with the invariant culture, which needs `System.Globalization`. This is a risk the literals do not have, so the helper must not bring it in.

Window clicks have a similar problem of repetition. A command like `click UIRoot/WindowWarMain(Clone) WindowWarMain.OnClickSurrender` names the window twice, around a fixed prefix and suffix. `Click("WindowWarMain", "OnClickSurrender")` builds the same string and leaves only the two facts that vary. The result window's pointer click carries a screen point after the handler, and that point can simply travel with the handler text, as in `Click("WindowPVESettle", "OnPointerClick 640,360")`, so a third parameter is not worth having.

I do not stretch that helper over every click. The login command targets a component below its window, the card commands in the empty team test go through `Choose`, and the clicks on `SpriteRoot` objects do not address a window at all. Those do not have the shape window, clone, same-named handler. Making the helper cover them would bring in options that hide more than they save, so they stay as plain text.

Composition is the third awkwardness. `Then` takes one array and a tail of strings, so adding a second array means wrapping the call again. The test that leaves the preparation and enters it once more already reads `Then(Then(Then(GuideWar, ToStage), ...), Then(ToStage, ...))`, and its order has to be recovered from the brackets. I want a `Join` that takes any number of arrays in sequence, so that this script lists the guide war, the stage, the leaving, the stage again and the start in the order they are played.

`Then` stays, because for one array plus a few commands it is the shorter form and several tests use it that way. It can rest on `Join`, so concatenation lives in one place in place of a manual copy with offsets. An overload of `Then` taking arrays of arrays would be possible too, but a call such as `Then(GuideWar, ToStage)` would then match both forms and the reader would have to know the overload rules to tell which one runs. Two names are clearer.

With `Join` in place, repeated sequences can become steps of their own. The enemy test walks a fighter three times, and each walk is a tap on the fighter, a wait of 10, a tap on the target, a wait of 60, the same target again and a wait of 30. `Walk(4, 2, 4, 5)` states that in one line. Giving up the turn and waiting for a numbered round happens twice, for rounds 3 and 5, each time followed by a wait of 90, so it becomes a step with the round as its parameter.

The guide war keeps its individual taps. Its confirming tap is followed directly by the expectation of 移动到 X:[5] Y:[4], with no wait of 30 in between, and its inline comments explain each tap of the lesson. Using `Walk` there would insert a wait that the script does not have today. I only replace the coordinates with tiles and drop the tile numbers from the comments where the call now states them.

One thing to watch is initialisation order. `GuideWar`, `ToStage` and `Started` are static fields, and `Started` is built from the other two, so their textual order has to stay as it is. Calling static methods from those initialisers is safe as long as the methods read no static field that comes later, and the new helpers depend only on their arguments.

For testing, the battle scripts themselves are the main evidence, since they send the same commands and keep all their assertions. They are a slow and indirect way to notice a wrong conversion, though, so I add a small theory on the tap text. It pins (5, 2) to `tap 3.52 1.60`, which covers the kept zero, (5, 4) to `tap 3.52 2.88`, and (4, 9) and (4, 10) to `tap 2.88 6.08` and `tap 2.88 6.72`, neighbouring tiles where a mistake by one or a swapped axis shows at once.

Finally, the header comment changes with the code. The formula belongs next to the method that applies it, so the header only says that tiles are written as (x, y) and where the world units come from. I leave the waits, the expectations and the assertion texts alone: they describe how the game behaves, and this work concerns only how the steps are written down.

@@ -1,6 +1,8 @@
 // Battle, and the guide war: a new player's first map entry plays the scripted war 9002,
-// tapping tiles of the war map ("tap x y", world units: tile (x, y) is centred at ((x + .5) * .64, (y + .5) * .64)).
+// tapping tiles of the war map. Tiles are written (x, y), as in the war's data; Tap turns them into world units.
 // War 9002's data puts the hero's one born tile at (5, 2) and the bandit (general 103) at (6, 6).
+using System.Globalization;
+using System.Linq;
 using Xunit;
 
 [Collection("Game")]
@@ -17,43 +19,87 @@
         "click WindowCreatRole WindowCreatRole.EnterCreatClick",
         "expect OpenWindow + WindowBlackTalk",
         "wait 20",
-        "click UIRoot/WindowBlackTalk(Clone) WindowBlackTalk.NextClick",
-        "wait 10",
-        "click UIRoot/WindowBlackTalk(Clone) WindowBlackTalk.OverClick",
+        Click("WindowBlackTalk", "NextClick"),
+        "wait 10",
+        Click("WindowBlackTalk", "OverClick"),
         "expect OpenWindow + WindowNoviceGuidance",
         "wait 10",
-        "click UIRoot/WindowNoviceGuidance(Clone) WindowNoviceGuidance.CloseClick",
-        "wait 10",
-        "tap 3.52 1.60",            // the hero at (5, 2): its move field opens
-        "wait 10",
-        "tap 3.52 2.88",            // (5, 4): the hero walks there
+        Click("WindowNoviceGuidance", "CloseClick"),
+        "wait 10",
+        Tap(5, 2),                  // the hero: its move field opens
+        "wait 10",
+        Tap(5, 4),                  // the hero walks there
         "wait 60",
-        "tap 3.52 2.88",            // the hero again: move confirmed
+        Tap(5, 4),                  // the hero again: move confirmed
         "expect 移动到 X:[5] Y:[4]",
         "expect OpenWindow + WindowNoviceGuidance",
         "wait 10",
-        "click UIRoot/WindowNoviceGuidance(Clone) WindowNoviceGuidance.CloseClick",
-        "wait 10",
-        "tap 3.52 2.88",            // the hero
-        "wait 10",
-        "tap 3.52 3.52",            // the bandit, come next to the hero at (5, 5): target chosen
-        "wait 10",
-        "tap 3.52 3.52",            // again: attack
+        Click("WindowNoviceGuidance", "CloseClick"),
+        "wait 10",
+        Tap(5, 4),                  // the hero
+        "wait 10",
+        Tap(5, 5),                  // the bandit, come next to the hero: target chosen
+        "wait 10",
+        Tap(5, 5),                  // again: attack
         "expect 战棋成功发送比试包",
         "expect OpenWindow + WindowGetExp",
         "expect OpenWindow + WindowPVESettle",
         "wait 10",
         "look",
-        "click UIRoot/WindowPVESettle(Clone) WindowPVESettle.OnPointerClick 640,360",
+        Click("WindowPVESettle", "OnPointerClick 640,360"),
         "expect OpenWindow + WindowMiniMap",
     };
 
+    // The parts of a script, played one after the other.
+    static string[] Join(params string[][] parts)
+    {
+        return parts.SelectMany(part => part).ToArray();
+    }
+
     static string[] Then(string[] first, params string[] rest)
     {
-        string[] all = new string[first.Length + rest.Length];
-        first.CopyTo(all, 0);
-        rest.CopyTo(all, first.Length);
-        return all;
+        return Join(first, rest);
+    }
+
+    // A tap on tile (x, y) of the war map ("tap x y" takes world units: the tile is centred at
+    // ((x + .5) * .64, (y + .5) * .64)).
+    static string Tap(int x, int y)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "tap {0:0.00} {1:0.00}", (x + .5m) * .64m, (y + .5m) * .64m);
+    }
+
+    // A click on an opened window's own handler; a handler that takes a screen point has it after its name.
+    static string Click(string window, string handler)
+    {
+        return "click UIRoot/" + window + "(Clone) " + window + "." + handler;
+    }
+
+    // The fighter on the first tile is selected, walks to the second, and is tapped there again to confirm the move.
+    static string[] Walk(int fromX, int fromY, int toX, int toY)
+    {
+        return new[] { Tap(fromX, fromY), "wait 10", Tap(toX, toY), "wait 60", Tap(toX, toY), "wait 30" };
+    }
+
+    // The turn is given up, and the script goes on when the given round has begun.
+    static string[] GiveUpUntilRound(int round)
+    {
+        return new[]
+        {
+            Click("WindowWarMain", "OnClickGiveupRound"),
+            "expect 进行第[" + round + "]回合",
+            "wait 90",
+        };
+    }
+
+    // A tile's tap lands on its centre, written with a point and two decimals.
+    [Theory]
+    [InlineData(5, 2, "tap 3.52 1.60")]
+    [InlineData(5, 4, "tap 3.52 2.88")]
+    [InlineData(4, 9, "tap 2.88 6.08")]
+    [InlineData(4, 10, "tap 2.88 6.72")]
+    public void ATileIsTappedAtItsCentre(int x, int y, string command)
+    {
+        Assert.Equal(command, Tap(x, y));
     }
 
     // The story, the move lesson to (5, 4) (1009), the attack lesson on general 103 (1010),
@@ -73,11 +119,11 @@
         "click SpriteRoot/Eastgate EventTrigger.OnPointerClick 640,360",
         "expect OpenWindow + WindowTransGate",
         "wait 60",
-        "click UIRoot/WindowTransGate(Clone) WindowTransGate.ChallengeClick",
+        Click("WindowTransGate", "ChallengeClick"),
         "expect OpenWindow + WindowWarsInfo",
         "wait 10",
         "look",
-        "click UIRoot/WindowWarsInfo(Clone) WindowWarsInfo.OnClickEnterWar",
+        Click("WindowWarsInfo", "OnClickEnterWar"),
         "expect OpenWindow + WindowWarReady",
         "wait 10",
     };
@@ -98,20 +144,29 @@
     public void LeavingThePreparationReturnsToTheMapAndReadyStartsTheBattle()
     {
         Player player = new Player();
-        string output = player.Play(Then(Then(Then(GuideWar, ToStage),
-            "click UIRoot/WindowWarReady(Clone) WindowWarReady.OnClickLeaveWar",
-            "expect NmWarEndRes",
-            "expect OpenWindow + WindowMiniMap"), Then(ToStage,
-            "click UIRoot/WindowWarReady(Clone) WindowWarReady.OnClickStartBattle",
-            "expect NmWarBeginRoundRes",
-            "expect OpenWindow + WindowWarMain",
-            "quit")));
+        string output = player.Play(Join(
+            GuideWar,
+            ToStage,
+            new[]
+            {
+                Click("WindowWarReady", "OnClickLeaveWar"),
+                "expect NmWarEndRes",
+                "expect OpenWindow + WindowMiniMap",
+            },
+            ToStage,
+            new[]
+            {
+                Click("WindowWarReady", "OnClickStartBattle"),
+                "expect NmWarBeginRoundRes",
+                "expect OpenWindow + WindowWarMain",
+                "quit",
+            }));
         Assert.Contains("War Leave.", output);
     }
 
     // War 1001 started with its ready button, on the first turn.
     static readonly string[] Started = Then(Then(GuideWar, ToStage),
-        "click UIRoot/WindowWarReady(Clone) WindowWarReady.OnClickStartBattle",
+        Click("WindowWarReady", "OnClickStartBattle"),
         "expect OpenWindow + WindowWarMain",
         "wait 60");
 
@@ -122,13 +177,13 @@
         const string Choose = "UIRoot/WindowWarReady(Clone)/FightGeneralChoseCompoment";
         Player player = new Player();
         string output = player.Play(Then(Then(GuideWar, ToStage),
-            "click UIRoot/WindowWarReady(Clone) WindowWarReady.OnClickAdjustFightGeneral",
+            Click("WindowWarReady", "OnClickAdjustFightGeneral"),
             "wait 10",
             "click " + Choose + "/m_cardList[0] GeneralCard.OnClickTakeOffBtn",
             "click " + Choose + "/m_cardList[1] GeneralCard.OnClickTakeOffBtn",
             "click " + Choose + "/m_cardList[2] GeneralCard.OnClickTakeOffBtn",
             "click " + Choose + " FightGeneralChoose.OnClickAdjustComplete",
-            "click UIRoot/WindowWarReady(Clone) WindowWarReady.OnClickAdjustFightGeneral",
+            Click("WindowWarReady", "OnClickAdjustFightGeneral"),
             "wait 10",
             "look",
             "quit"));
@@ -142,16 +197,16 @@
     {
         Player player = new Player();
         string output = player.Play(Then(Started,
-            "click UIRoot/WindowWarMain(Clone) WindowWarMain.OnClickGiveupRound",
+            Click("WindowWarMain", "OnClickGiveupRound"),
             "expect NmWarRoundGiveupRes",
             "expect NmWarNextRoundRes",
             "expect NmWarNextRoundRes",
             "wait 60",
-            "click UIRoot/WindowWarMain(Clone) WindowWarMain.OnClickSurrender",
+            Click("WindowWarMain", "OnClickSurrender"),
             "expect OpenWindow + WindowPVESettle",
             "wait 10",
             "look",
-            "click UIRoot/WindowPVESettle(Clone) WindowPVESettle.OnClickChallengeAgain",
+            Click("WindowPVESettle", "OnClickChallengeAgain"),
             "expect OpenWindow + WindowWarReady",
             "quit"));
         Assert.Contains("m_Title/Lose: Defeat", output);
@@ -164,7 +219,7 @@
     {
         Player player = new Player();
         string output = player.Play(Then(Started,
-            "click UIRoot/WindowWarMain(Clone) WindowWarMain.OnClickAutoFight",
+            Click("WindowWarMain", "OnClickAutoFight"),
             "expect 战棋成功发送移动包",
             "expect 战棋成功发送(移动并比试)请求",
             "expect NmFighterAddExpSyn",
@@ -182,22 +237,22 @@
             "click SpriteRoot/Elder EventTrigger.OnPointerClick 640,360",
             "expect OpenWindow + WindowTalk",
             "wait 60",
-            "click UIRoot/WindowTalk(Clone) WindowTalk.GetTaskClick",
+            Click("WindowTalk", "GetTaskClick"),
             "expect 接取任务",
             "click SpriteRoot/Elder EventTrigger.OnPointerClick 640,360",
             "expect OpenWindow + WindowTalk",
             "wait 60",
-            "click UIRoot/WindowTalk(Clone) WindowTalk.GetTaskClick",
+            Click("WindowTalk", "GetTaskClick"),
             "expect OpenWindow + WindowWarReady",
             "wait 10",
-            "click UIRoot/WindowWarReady(Clone) WindowWarReady.OnClickStartBattle",
+            Click("WindowWarReady", "OnClickStartBattle"),
             "expect OpenWindow + WindowStoryTalk",
             "wait 90",
             "look",
-            "click UIRoot/WindowStoryTalk(Clone) WindowStoryTalk.NextClick",
-            "wait 60",
-            "look",
-            "click UIRoot/WindowStoryTalk(Clone) WindowStoryTalk.NextClick",
+            Click("WindowStoryTalk", "NextClick"),
+            "wait 60",
+            "look",
+            Click("WindowStoryTalk", "NextClick"),
             "expect OpenWindow + WindowWarMain",
             "quit"));
         Assert.Contains("loading scene 'War_1001'", output);
@@ -223,9 +278,9 @@
             "expect NmWarReconnectSyn",
             "expect [UIRoot/WindowWarMain(Clone)]",
             "wait 60",
-            "click UIRoot/WindowWarMain(Clone) WindowWarMain.OnClickSurrender",
+            Click("WindowWarMain", "OnClickSurrender"),
             "expect [UIRoot/WindowPVESettle(Clone)]",
-            "click UIRoot/WindowPVESettle(Clone) WindowPVESettle.OnPointerClick 640,360",
+            Click("WindowPVESettle", "OnPointerClick 640,360"),
             "expect War Leave.",
             "expect [UIRoot/WindowMiniMap(Clone)]",
             "wait 30",
@@ -243,21 +298,24 @@
     public void TappingAnEnemyNextToTheSelectedFighterAttacksIt()
     {
         Player player = new Player();
-        string output = player.Play(Then(Started,
-            "tap 2.88 1.60", "wait 10", "tap 2.88 3.52", "wait 60", "tap 2.88 3.52", "wait 30",
-            "tap 3.52 1.60", "wait 10", "tap 2.88 3.52", "wait 60", "tap 2.88 3.52", "wait 30",
-            "click UIRoot/WindowWarMain(Clone) WindowWarMain.OnClickGiveupRound",
-            "expect 进行第[3]回合", "wait 90",
-            "tap 2.88 3.52", "wait 10", "tap 2.88 6.08", "wait 60", "tap 2.88 6.08", "wait 30",
-            "click UIRoot/WindowWarMain(Clone) WindowWarMain.OnClickGiveupRound",
-            "expect 进行第[5]回合", "wait 90",
-            "tap 2.88 6.08", "wait 10", "look",
-            "tap 2.88 6.72", "wait 10", "look",
-            "tap 2.88 6.72",
-            "expect 战棋成功发送比试包",
-            "expect [UIRoot/WindowGetExp(Clone)]",
-            "wait 60",
-            "tap 2.88 6.72", "wait 10", "look", "quit"));
+        string output = player.Play(Join(
+            Started,
+            Walk(4, 2, 4, 5),
+            Walk(5, 2, 4, 5),
+            GiveUpUntilRound(3),
+            Walk(4, 5, 4, 9),
+            GiveUpUntilRound(5),
+            new[]
+            {
+                Tap(4, 9), "wait 10", "look",       // the fighter: its HP
+                Tap(4, 10), "wait 10", "look",      // the bandit: the fight preview
+                Tap(4, 10),                         // again: attack
+                "expect 战棋成功发送比试包",
+                "expect [UIRoot/WindowGetExp(Clone)]",
+                "wait 60",
+                Tap(4, 10), "wait 10", "look",      // the bandit: the HP it has left
+                "quit",
+            }));
         Assert.Contains("GeneralInfoUnit[0]/m_hpTxt: 90", output);
         Assert.Contains("GeneralPKInfoUnit/m_curHpTxtArr[1]: 8", output);
         Assert.Contains("WindowGetExp(Clone)/mexp: ", output);
